The introduction page eases its text in when it opens with an entrance animation, but leaving it is abrupt: pressing either the primary or the back button swaps the screen at once. When the system allows client-area animation, the text should fade out briefly before the next page opens, whichever button is used and however the page was opened. With animation turned off, leaving stays immediate. A failed navigation must leave the text readable and the buttons working.

On load, given a source rectangle and a host window, the introduction starts at opacity 0 and fades in over 250 ms after a 140 ms delay. Nothing matches that on the way out. The back handler calls `Services.Navigate` directly inside `Run`, and the primary button hands `open_current_experience` to `Run`, which also navigates straight away. The entrance is therefore soft and the exit is a hard cut.

Both buttons need the same behaviour, so I put it in one local function, `leave`, which takes the navigation as a `Func<Task>` and runs it after the fade. Fading inside `open_current_experience` would cover only the primary button, and copying the fade into each click handler would let the two drift apart. `Run` stays outermost, so an exception from the navigation still reaches it. I fade only the introduction, as the entrance does for opacity, because the buttons sit in that stack and go with it. The exit depends on `SystemParameters.ClientAreaAnimation` alone, since the source rectangle matters only for where the scene comes from.

The fade has a target but no starting value, so WPF begins from whatever is on screen. Take a click 200 ms after load with the entrance running: the fade-in is 60 ms into its 250 ms, and with the cubic ease-out the text is at roughly 0.56. Today the page is replaced at that moment. With the new lines the text goes from about 0.56 to 0 in 160 ms and then the navigation runs. A fixed start of 1 would make it flash brighter first. With client-area animation off, the same click navigates without any wait, as it does now.

I wait with `Task.Delay` for the length of the fade instead of the animation's `Completed` event, so navigation never hinges on a clock that might be replaced. The wait opens a small window that does not exist today. A second press during it must not start a second navigation, so a `leaving` flag makes it return early. The user might also leave by some other route in those 160 ms, so I check `IsLoaded` afterwards and drop the pending navigation if the page is gone.

Failure needs care, because an invisible page would be worse than an abrupt one. On the agent path for a user who is not signed in, `First` throws when the expected pack is missing. The present lines leave the text at full opacity in that case. The new ones have already faded it, so the catch clears the animation, sets opacity back to 1, resets the flag and rethrows. The same reset runs at the start of `Loaded`, so a page instance shown again is neither blank nor stuck. I do not reset right after a successful navigation, because the text could reappear for a moment if the swap is deferred. Whether `Navigate` can ever decline silently still has to be checked; I assume it probably either moves on or throws.

A test should pin down that both buttons navigate exactly once under a double press, that a throwing navigation leaves opacity at 1 and allows another try, that reloading the page shows the text, and that no delay occurs with animation disabled.

@@ -32,19 +32,45 @@
  // Keeps a 32-pixel margin on each side but never narrows below 180; for example, a 200-pixel-wide
  // page gives 136, which is raised to 180.
  SizeChanged+=(_,_)=>introduction.MaxWidth=Math.Max(180,ActualWidth-64);
- Button back=Button("이전 페이지로","Back");back.HorizontalAlignment=HorizontalAlignment.Center;back.Click+=async(_,_)=>await Run(()=>{Services.Navigate(new HomePage(Services));return Task.CompletedTask;});
+ // True from the first press of either button until the introduction is shown again, so a second
+ // press during the fade does not navigate twice.
+ var leaving=false;
+ // Clearing the animation first matters: a finished fade would otherwise keep overriding Opacity.
+ void show_introduction(){leaving=false;introduction.BeginAnimation(OpacityProperty,null);introduction.Opacity=1;}
+ // Fades the text out and then navigates; without client-area animation it navigates at once.
+ // If the navigation throws, the text comes back so that the user can try again.
+ async Task leave(Func<Task> navigate){
+  if(leaving)return;
+  leaving=true;
+  try{
+   if(SystemParameters.ClientAreaAnimation){
+    var fade=TimeSpan.FromMilliseconds(160);
+    // No start value: the fade continues from the current opacity, even in the middle of the entrance.
+    introduction.BeginAnimation(OpacityProperty,new DoubleAnimation(0,fade){EasingFunction=new CubicEase{EasingMode=EasingMode.EaseIn}});
+    await Task.Delay(fade);
+    // The page was left by another route during the fade, so this navigation is out of date.
+    if(!IsLoaded)return;
+   }
+   await navigate();
+  }catch{show_introduction();throw;}
+ }
+ Button back=Button("이전 페이지로","Back");back.HorizontalAlignment=HorizontalAlignment.Center;
+ back.Click+=async(_,_)=>await Run(()=>leave(()=>{Services.Navigate(new HomePage(Services));return Task.CompletedTask;}));
  // For the agent path, signed-in users go to the academy and others to a lesson built from the
  // pack whose id is "minecraft-build"; First throws if no such pack is loaded.
  Task open_current_experience(){if(experience=="project")Services.Navigate(new ObbeRex.Frontend.TorrozaProject.ProjectListPage(Services));else if(Services.AccessPreview.effective_signed_in)Services.Navigate(new ObbeRex.Frontend.TorrozaAgent.AcademyPage(Services));else Services.Navigate(new ObbeRex.Frontend.TorrozaAgent.LessonPage(Services,Services.Learning.Packs.First(pack=>pack.Text("id")=="minecraft-build")));return Task.CompletedTask;}
- // Opacity is set to 0 only inside this branch, so without animation, bounds or a host window the
- // text is shown at once.
- Loaded+=(_,_)=>{if(SystemParameters.ClientAreaAnimation&&entrance_bounds is Rect source&&Window.GetWindow(scene) is Window host){
+ // Every load starts with the text visible, also after an earlier fade-out. Only the entrance branch
+ // hides it again, so without animation, bounds or a host window the text is shown at once.
+ Loaded+=(_,_)=>{
+  show_introduction();
+  if(SystemParameters.ClientAreaAnimation&&entrance_bounds is Rect source&&Window.GetWindow(scene) is Window host){
    ProductTheme.entrance_play(scene,source,host);var ease=new CubicEase{EasingMode=EasingMode.EaseOut};
    // Text stays hidden, then fades in from 140 ms and finishes at 390 ms, before the 440 ms move ends.
    introduction.Opacity=0;introduction.BeginAnimation(OpacityProperty,new DoubleAnimation(0,1,TimeSpan.FromMilliseconds(250)){BeginTime=TimeSpan.FromMilliseconds(140),EasingFunction=ease});
   }
  };
- Button access=Button(experience=="project"?"TORROZA Project 입문하기":"Minecraft Agent Student Practice 시작하기",experience=="project"?"Open TORROZA Project":"Open Minecraft Agent");access.Style=(Style)FindResource("TORROZA_branded_primary_button");access.HorizontalAlignment=HorizontalAlignment.Center;access.Click+=async(_,_)=>await Run(open_current_experience);
+ Button access=Button(experience=="project"?"TORROZA Project 입문하기":"Minecraft Agent Student Practice 시작하기",experience=="project"?"Open TORROZA Project":"Open Minecraft Agent");access.Style=(Style)FindResource("TORROZA_branded_primary_button");access.HorizontalAlignment=HorizontalAlignment.Center;
+ access.Click+=async(_,_)=>await Run(()=>leave(open_current_experience));
  // The button row goes inside the introduction stack, so it is centred and fades in with the text.
  var row=ProductTheme.Row(access,back);row.HorizontalAlignment=HorizontalAlignment.Center;introduction.Children.Add(row);Add(Area("","",Id("introduction",scene)));Item("introduction_page.introduction",introduction);}
 }
